When the player dies, only the minigun stops. A machine gun, rocket or laser pickup that is still running keeps firing for the rest of its time, although there is no longer a living player behind it. The minigun can escape as well: if a stage starts while one is still firing, a second joins it and the first can never be stopped. Player death should end all continuous fire, and a stage start should leave exactly one minigun running. Pickups must otherwise fire as they do now, several at once included, and the canon stays as it is.

The onPlayerDead handler in Start knows about one thing only, CRT_MinigunShot. It checks that handle for null, stops the coroutine and clears the field. The three timed weapons in CreateTypeWeapon are started with a bare StartCoroutine on CRT_CreateMachinegun, CRT_CreateRocket and CRT_CreateLazer, and nothing keeps what was started. When the player dies there is simply no reference through which the handler could end them, so they run on until their own time is used up.

Take a machine gun pickup with _shotPerSecond 4 and _durTime 3. The case turns the rate into an interval of 0.25 seconds and hands over the full 3 seconds. If the player dies one second in, the present handler stops the minigun and returns, and the machine gun still has about two seconds to go, which is probably around eight more bullets. A laser pickup with the same numbers behaves the same way, and rockets carry on for whatever is left of gameConfig.weapon.rocket.totalShootTime. These shots probably take their position from the player, so they also depend on an object that may be hidden or gone by then.

The minigun has a narrower form of the same fault. The stagePlay handler assigns a fresh enumerator to CRT_MinigunShot without looking at the old one. If stagePlay is raised twice with no death between, the first coroutine keeps running while its handle is overwritten. The field then points at the second, so onPlayerDead stops that one and the first fires on. Whether the game really raises stagePlay that way, for example when a stage is cleared, still has to be checked, but the handler should not rely on a death always coming first.

For the minigun the cure is small. I move the null check, the StopCoroutine call and the reset into StopMinigun, and call it both from onPlayerDead and at the top of the stagePlay handler. On the first stage the field is null and the call does nothing. On a second stagePlay the old minigun ends before the new one starts, so exactly one fires, and it uses the dmgMinigun value read at that moment. That is a visible difference if two used to overlap, but the overlap is an accident of the lost handle and not something the handler sets out to do.

The timed weapons need more than one field, because nothing in CreateTypeWeapon prevents two pickups from running together, even two of the same type. A single handle per type would bring back the overwriting problem, or force me to cancel the earlier pickup, which players would notice. So I keep a list, m_TimedShots, with one entry for each running coroutine, and the three cases go through StartTimedShot instead of calling StartCoroutine themselves.

Entries must also leave the list when a weapon runs out normally, or it grows with every pickup until the next death. The wrapper CRT_TimedShot takes care of that. It advances the weapon's enumerator, passes on whatever that enumerator yields, and removes the entry once there is nothing more to advance. Before each step it checks that the entry is still listed. Player death then only has to clear the list: each wrapper wakes from its current wait, finds its entry missing and finishes without firing.

I considered having the wrapper yield on a nested StartCoroutine and calling StopCoroutine on the inner one at death. In Unity a coroutine that waits on another does not resume when that other one is stopped, so every death would leave a wrapper hanging. Driving the enumerator directly avoids this, and there is only one Unity coroutine per pickup, as there is now.

The shortest answer would be StopAllCoroutines in the death handler. I hold back from it because it ends everything running on this component, whoever started it, and the manager is reachable from anywhere through gameGlobal.weaponManager. Whether anything else does start coroutines on it would have to be checked. It would also do nothing for the second stagePlay, where stopping everything would cut off pickups that are meant to carry on into the new stage.

A simple dead flag tested by the weapon loops is the other candidate. It needs a moment at which it is reset, and stagePlay is the only obvious one. If the player can be revived within a stage, pickups after the revival would stay silent. It can also fail the other way: with the flag reset quickly, a weapon still inside its wait from before the death would wake up and carry on. With the list, an old entry is gone for good and a new pickup has its own entry, so neither case arises.

Timing for a living player should not move. StartCoroutine runs the wrapper at once up to its first yield, and the wrapper advances the weapon immediately, so the first shot still happens inside the CreateTypeWeapon call. After that the same wait objects reach Unity in the same order. If a pickup's duration is shorter than its interval and it ends straight away, the entry is already in the list before the wrapper starts, so the removal finds it and nothing stale is left.

The canon stays out of this. It is a single call to CreateUltimateCanon, not a repeating coroutine, and the object is kept and reused under the manager. Cutting it short on death would be a different decision about the weapon itself. Bullets, rockets and beams already in flight are likewise untouched; only the firing of new ones ends. The comments on the minigun field, on the rocket case and at the top of the class need to say what now ends the fire.

A test should start a machine gun with rate 4 and duration 3, raise onPlayerDead after one second and check that no further bullet leaves the pool. The same check belongs to the laser and the rockets, and to two machine guns running together. Another should raise stagePlay twice, confirm that shots come at the pace of one minigun, then raise onPlayerDead and see silence. Last, a pickup taken after a death must fire its full run, and one that nobody interrupts must fire as many shots as it does today.

@@ -1,7 +1,8 @@
 /*
  * Spawns the player's weapons from pooled objects and tracks live weapons by type. On stagePlay a
- * minigun coroutine fires until onPlayerDead stops it. CreateTypeWeapon starts a timed machine
- * gun, rocket or laser coroutine, or fires the canon. Push and Pop keep five per-type lists, and
+ * minigun coroutine fires until onPlayerDead stops it; a new stagePlay replaces a minigun that is
+ * still running. CreateTypeWeapon starts a timed machine gun, rocket or laser coroutine, which
+ * onPlayerDead also ends, or fires the canon. Push and Pop keep five per-type lists, and
  * Update calls Ac_Die on each active weapon whose info reports it is no longer live. Awake also
  * answers the canonWarning query.
  */
@@ -17,9 +18,14 @@
         /// </summary>
         private List<List<Weapon>> m_Weapons;
         /// <summary>
-        /// The running minigun coroutine is kept so onPlayerDead can stop it.
+        /// The running minigun coroutine is kept so onPlayerDead, or the next stagePlay, can stop it.
         /// </summary>
         private IEnumerator CRT_MinigunShot;
+        /// <summary>
+        /// One entry for each machine gun, rocket or laser coroutine that is still firing. Several
+        /// can run together. A coroutine whose entry is gone fires no more shots.
+        /// </summary>
+        private List<IEnumerator> m_TimedShots = new List<IEnumerator>();
 
 
 
@@ -77,6 +83,10 @@
 
     void Start() {
         gameFlow.stagePlay += () => {
+            // A minigun left over from an earlier stage is stopped first. Otherwise its handle would
+            // be overwritten below and onPlayerDead could no longer reach it.
+            StopMinigun();
+
             // The damage is read from userData when the stage starts, so later damage changes
             // apply from the next stagePlay.
             CRT_MinigunShot = CRT_CreateMinigun(gameConfig.weapon.minigun.shotTime, gameData.userData.dmgMinigun);
@@ -85,12 +95,25 @@
 
         gameFlow.onPlayerDead += () =>
         {
-            if (CRT_MinigunShot != null)
-            {
-                StopCoroutine(CRT_MinigunShot);
-                CRT_MinigunShot = null;
-            }
+            StopMinigun();
+            StopTimedShots();
         };
+    }
+
+    void StopMinigun()
+    {
+        if (CRT_MinigunShot != null)
+        {
+            StopCoroutine(CRT_MinigunShot);
+            CRT_MinigunShot = null;
+        }
+    }
+
+    void StopTimedShots()
+    {
+        // Each CRT_TimedShot looks for its entry before the next shot, so an empty list ends them
+        // all. Weapons started later get entries of their own and are not affected.
+        m_TimedShots.Clear();
     }
 
     public void Push(Weapon.WeaponType _Type, Weapon _Wp)
@@ -266,6 +289,26 @@
 		}
 	}
 
+    void StartTimedShot(IEnumerator _shot)
+    {
+        // The entry is added before the coroutine starts, because a very short one can finish
+        // inside StartCoroutine and must find its entry to remove.
+        m_TimedShots.Add(_shot);
+        StartCoroutine(CRT_TimedShot(_shot));
+    }
+
+    IEnumerator CRT_TimedShot(IEnumerator _shot)
+    {
+        // Drives the weapon coroutine step by step and passes its waits on unchanged. It ends when
+        // the weapon has used up its time or when StopTimedShots has dropped its entry.
+        while (m_TimedShots.Contains(_shot) && _shot.MoveNext())
+        {
+            yield return _shot.Current;
+        }
+
+        m_TimedShots.Remove(_shot);
+    }
+
     void CreateUltimateCanon(float _fDmg)
     {
         // The canon is created once under this manager and reused. Each shot replaces the die
@@ -286,15 +329,16 @@
         {
             case Item.ItemType.MACHINEGUN:
                 // Shots per second become the interval, so 4 gives 0.25 seconds.
-                StartCoroutine(CRT_CreateMachinegun(1f/_shotPerSecond, _durTime, _fDmg));
+                StartTimedShot(CRT_CreateMachinegun(1f/_shotPerSecond, _durTime, _fDmg));
                 break;
             case Item.ItemType.ROCKET:
                     // Rockets ignore _durTime and _shotPerSecond. They run for the configured
-                    // totalShootTime, and the default term of 0 waits zero seconds between shots.
-                    StartCoroutine(CRT_CreateRocket( gameConfig.weapon.rocket.totalShootTime, _fDmg, _rocketShootTerm));
+                    // totalShootTime or until the player dies, and the default term of 0 waits
+                    // zero seconds between shots.
+                    StartTimedShot(CRT_CreateRocket( gameConfig.weapon.rocket.totalShootTime, _fDmg, _rocketShootTerm));
                 break;
             case Item.ItemType.RAZER:
-                StartCoroutine(CRT_CreateLazer( 1f/_shotPerSecond, _durTime, _fDmg));
+                StartTimedShot(CRT_CreateLazer( 1f/_shotPerSecond, _durTime, _fDmg));
                 break;
             case Item.ItemType.CANON:
                 CreateUltimateCanon(_fDmg);
